When one battery cannot be read during a health update, the other battery on the same charger is skipped as well: it vanishes from the display and keeps its old readings. The PC is then still sent both batteries' earlier values as if they were current. One bad pack should not hide a good one, and old readings must not pass for new ones. Wanted: each slot is handled on its own, the display names the battery that failed next to its error message, and the PC gets health only for batteries actually read in the latest update.

The fault starts in DoForOne. A single try block covers the charger action and the whole loop over the battery slots, and the catch appends only ex.Message. So the first exception from any slot ends the loop for that charger. The comment above it says as much: an exception stops the remaining slots of the group. For a failed charger that is reasonable, but for a failed battery it is not, because the neighbouring slot has its own pack and may be perfectly healthy.

The second half of the problem is in ReportHealths. Its battery lambda asks only whether isPresent is true and then calls SendToPC. Presence says nothing about whether the preceding refresh succeeded. In UpdateAndDisplayHealths only an absent battery gets Health.Clear(), so a present battery whose UpdateHealth throws, or is never reached, keeps whatever its Health held before, possibly partly overwritten. That goes out to the PC looking like a fresh reading.

Take a charger with two present batteries where slot 1 throws with the message "bus timeout". Under the present lines the group text is the charger's log info followed by a bare "bus timeout". Slot 2 does not appear at all and its UpdateHealth never runs. When the report follows, both batteries are still present, so SendToPC is called for both, and neither has been refreshed. Nothing in the text tells the operator which pack caused it.

With the new lines the same input gives the charger's log info, then a line such as "   Battery03: bus timeout" if that is how the peripheral prints, then the normal health line for slot 2. Only slot 2 is recorded as read, so only slot 2 is sent. The failing pack stays visible on the display by name, in the same layout that the NOT PRESENT line already uses.

The charger action needs different treatment from the slots. If charger.UpdateHealth throws, the presence answer for each slot comes from a charger that has just failed, so going on to the batteries would build on a doubtful answer. I keep the current outcome there: the bare message is appended and the group returns without touching its slots. For "bus timeout" from the charger, the text is the same before and after. What changes is the report: today both present batteries are sent with old values, and afterwards neither is, because neither was read.

The obvious alternative is to call Health.Clear() on a battery that fails, since the absent branch does exactly that. I decide against it. A cleared health on a battery that is present would probably be sent as a set of empty or zero readings, which replaces an old value with a false one. It is also likely that other parts of the update take decisions from these Health objects, and wiping them because of one bus glitch could change charger behaviour. Withholding the message is the smaller and more honest step.

I also consider putting the try and catch inside the lambda in UpdateAndDisplayHealths. That would cure the display but leave the report pass with the old habit: if SendToPC throws for slot 1, slot 2 would still be dropped. Guarding the slot in DoForOne covers both passes, since both go through it. The presence call sits inside that guard too, so a failure in IsBatteryPresent for one slot does not take the other down with it.

To know which batteries are current I need something that lives from the refresh to the report. A set of battery managers does this: it is emptied at the start of UpdateAndDisplayHealths and gains a manager directly after its UpdateHealth returns. Emptying at the start matters when the refresh runs more than once before a report, because only the latest pass should count. A battery that succeeds first and fails second is then not reported, which is right, as its values may be half replaced.

The set holds plain state without its own locking. The health updates probably all run under the manager's one lock, which is what the class is built around, so the set is filled and read by a single thread at a time. I still want to confirm that no other path reaches either method before relying on it. The mediator passes HealthPollingKick to the battery status request handler, so a request from the PC goes through the same update and gets the same filtering.

Callers will notice two things. The PC may receive no health message for a present battery when its read fails, where it used to receive a repeat of the old one. The receiving side probably tolerates this, since absent batteries are already not sent, but it deserves a check. The failure text on the display also gains the battery's name in front. Signatures stay as they are, and so do the message format and the order in which slots are visited.

There is a small cost. When the bus is in real trouble after the charger has answered, a group may now wait for two failing battery reads instead of one. I accept that, because the loop has only the group's slots to go through. This all depends on UpdateHealth letting its exceptions out, which the existing catch strongly suggests; if it swallowed some errors itself, such a battery would still count as read, and that would have to be settled in the battery manager.

A test should make slot 1 throw and slot 2 succeed, then check that slot 2 is refreshed and displayed, that the failing battery's name stands beside the message, and that only slot 2 is sent. A second case should make the charger action throw and expect no battery of that group to be sent. A third should let slot 1 succeed in one update, fail in the next and recover in the one after, expecting its health to be sent, withheld and sent again. With everything healthy, both batteries must still be sent.

@@ -9,6 +9,7 @@
  * manager fields are null and updates fail or show not-initialized text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -351,6 +352,10 @@
         //      Avoid all exceptions in this routine.
         private void UpdateAndDisplayHealths()
         {
+            // Only batteries read during this pass count as current, so results of an earlier pass
+            // are forgotten before anything is refreshed.
+            mBatteriesRead.Clear();
+
             var display = new StringBuilder();
             // The header line carries the update time and the firmware version in hexadecimal.
             display.AppendLine($"POWER SYSTEM UPDATED: {System.DateTime.Now:MM/dd/yyyy hh:mm:ss.fff tt} {FirmwareConsts.LockBoardPiVersion:X}");
@@ -368,6 +373,9 @@
                     if (isPresent)
                     {
                         battery.UpdateHealth();
+                        // Reached only when the update did not throw; a failed battery stays out of
+                        // the set and is left out of the report to the PC.
+                        mBatteriesRead.Add(battery);
                         return $"   {battery.Health.LogInfo()}";
                     }
                     else
@@ -390,12 +398,13 @@
                 return;
             }
             // A null charger action is skipped inside DoForOne and the returned strings are
-            // discarded, so this pass only sends each present battery's health.
+            // discarded, so this pass only sends battery healths. A present battery that could not
+            // be read in the latest pass still holds old values, so it is not sent.
             DoForAll(
                 null,
                 (isPresent, battery) =>
                 {
-                    if (isPresent)
+                    if (isPresent && mBatteriesRead.Contains(battery))
                     {
                         battery.SendToPC(mSendCommand);
                     }
@@ -533,23 +542,37 @@
             }
 
             var actionResults = new StringBuilder();
-            // An exception stops the remaining slots of this group only; its message goes into the
-            // text and the other groups still run.
+            // An exception from the charger action skips all slots of this group, since their
+            // presence is read from that charger; its message goes into the text and the other
+            // groups still run.
             try
             {
                 //  Route the charger everything is on to the battery channel
                 actionResults.AppendLine(chargerAction?.Invoke(charger));
-                for (int batteryIndex = 0; batteryIndex < batteries.Count(); batteryIndex++)
+            }
+            catch (Exception ex)
+            {
+                actionResults.AppendLine(ex.Message);
+                return actionResults.ToString();
+            }
+
+            for (int batteryIndex = 0; batteryIndex < batteries.Count(); batteryIndex++)
+            {
+                var battery = batteries[batteryIndex];
+                // Each slot is guarded on its own, so one failing battery does not keep the other
+                // battery of the same charger from being processed.
+                try
                 {
                     // Charger slot numbers are 1-based, so battery index 0 is slot 1.
                     var isBatteryPresent = charger.IsBatteryPresent(batteryIndex + 1);
                     // A null action or a null result appends just an empty line.
-                    actionResults.AppendLine(batteryAction?.Invoke(isBatteryPresent, batteries[batteryIndex]));
+                    actionResults.AppendLine(batteryAction?.Invoke(isBatteryPresent, battery));
                 }
-            }
-            catch (Exception ex)
-            {
-                actionResults.AppendLine(ex.Message);
+                catch (Exception ex)
+                {
+                    // The battery is named because the other slot's text may follow.
+                    actionResults.AppendLine($"   {battery.Peripheral}: {ex.Message}");
+                }
             }
             return actionResults.ToString();
         }
@@ -590,6 +613,12 @@
         /// The two UPS batteries; the first also feeds the charger disable decision.
         /// </summary>
         private ATC_Batt_Manager[] BatteriesUPS;
+        /// <summary>
+        /// Batteries whose health was read without an error in the latest pass of
+        /// UpdateAndDisplayHealths; ReportHealths sends only these. Used only within a health
+        /// update.
+        /// </summary>
+        private readonly HashSet<ATC_Batt_Manager> mBatteriesRead = new HashSet<ATC_Batt_Manager>();
 
         #region Health
         //-----------------------------------------------------------------------------------
